When the model's Items change, the list box is refilled but the model's selected string is not selected again. The user sees an empty selection although the model still has one. A later change to the model's SelectedItem does not reach the list by itself, and a State change leaves the old row highlighted if the model's string is not among the items.

The list should always show the model's selection, or no selection if the string is not in the list. Showing it must never overwrite the model's value. User selection must still be written to the model as today.

The list box has two directions to serve. User selection goes to the model in OnSelectedIndexChanged, and model changes come back through the property changed handler. The first direction is sound. The second has three gaps, and all of them end with the list showing a different selection from the one the model holds.

The first gap is the refill. When the items differ, the Items branch calls FillItems and does nothing more. Refilling a WinForms list box starts from an empty collection, so the selected row is lost with the old items. Take a list with A, B and C where the model's SelectedItem is B, and let the model's Items become A, B and D. Under the present lines the box holds the three new strings with SelectedIndex at -1, while the model still says B. Under the new lines B is looked up after the refill and SelectedIndex becomes 1.

The second gap is that the handler has no case for SelectedItem. Only State re-applies the selection, so a model that changes just its SelectedItem depends on a data binding to move the highlight, and that binding does not survive a change of Items. I therefore let the SelectedItem notification do the same work as State. I assume the model raises PropertyChanged under that name, as it does for its other properties. This is probably so, but it should be checked against the model element. While a binding is still attached, both routes aim at the same value, so the second one to run normally finds nothing to do.

The third gap is in the State branch itself, which assigns the model's string to the SelectedItem of the control. WinForms ignores such an assignment when the string is not among the items. If row A is highlighted and the model's SelectedItem is X, which is not in the list, A stays highlighted after the State notification. Looking up the index explicitly fixes this: IndexOf returns -1 for X, and assigning -1 to SelectedIndex clears the highlight. A null string needs its own check, because IndexOf does not accept null.

Clearing the highlight brings a new danger. OnSelectedIndexChanged treats index -1 as a user decision and writes null to the model. Without further care, showing that X is missing would erase X from the model. This matters most when a model sets SelectedItem before Items. Suppose it moves to D first and delivers the list containing D afterwards. The first notification clears the row, and D must still be in the model when the second one arrives, or there is nothing left to select.

For that reason I mark the time during which the control is applying the model's selection, and OnSelectedIndexChanged skips its write to the model while the mark is set. The mark is reset in a finally block, so an exception from a SelectedIndexChanged subscriber cannot leave the control permanently deaf to the user. The base call and the tooltip refresh stay outside the condition. Subscribers still hear about the change, and the tooltip is still read from the model after every selection change.

I considered unsubscribing from the model's notifications around the assignment instead. That does not help, because the unwanted write goes from the control to the model and not the other way. Suppressing the model's notifications would not do either, since the value would still be overwritten, only silently. Another option is to write null whenever the string is missing from the list, but then the outcome would depend on the order in which the model sets its two properties.

Handling SelectedItem also means that the control's own writes come back to it. When the user picks a row, the model is updated and probably notifies at once, while OnSelectedIndexChanged is still running. With duplicate strings a plain lookup would then move the highlight to the first match: in A, B, A, a click on index 2 would jump to index 0. So I compare the selected string with the model's first and leave the row alone when they are equal. The same comparison covers the case where nothing is selected and the model's string is null. It also means that a State notification no longer moves the highlight between equal strings.

One effect is noticeable from outside. After a refill that finds the model's string, the control now raises SelectedIndexChanged, because a row really becomes selected. That is what a subscriber should expect, and the model is not written to during that event.

Tests should check the refill from A, B, C to A, B, D with B selected, expecting index 1. A refill to A and D should give index -1 with the model still at B. They should also set SelectedItem to D before delivering the items and expect D to be selected at the end, and send State with an unknown string and expect no highlight. Finally, a user change must still reach the model, including null at index -1, and a click on the second of two equal strings must stay where it is.

@@ -2,7 +2,8 @@
  * Presents a model element's string items in a single-selection list box and keeps the selected
  * string in step with the model's SelectedItem. Initialize casts the model, subscribes to its
  * changes, fills the list and selects the model's item. After that, user selection flows to the
- * model in OnSelectedIndexChanged, and model changes to Items, State, Visible, Tooltip and Enabled
+ * model in OnSelectedIndexChanged, and model changes to Items, SelectedItem, State, Visible,
+ * Tooltip and Enabled
  * come back through OnModelPropertyChanged. Validation runs when focus leaves, and
  * ForceWriteOfPendingChanges pushes the current selection to the model inside the model's
  * ExecuteWithoutChangeNotifications.
@@ -30,6 +31,9 @@
 
         private Elements.ListBox _Model;
         private bool _HasNotifications;
+        // True while the model's selection is being shown in the list. OnSelectedIndexChanged does
+        // not write to the model during that time.
+        private bool _IsApplyingModelSelection;
         private INotificationProvider _NotificationProvider;
         private ToolTip _ToolTip = new ToolTip();
 
@@ -185,17 +189,21 @@
         {
             base.OnSelectedIndexChanged(e);
 
-            // Index -1 (no selection) writes null to the model. Otherwise the string is written
-            // only when it differs by value, which avoids a redundant model change.
-            if (SelectedIndex == -1)
-            {
-                _Model.SelectedItem = null; 
-            }
-            else
-            {
-                var item = SelectedItem as string;
-                if (_Model.SelectedItem != item)
-                    _Model.SelectedItem = item;
+            // A change that comes from the model itself is not written back to it.
+            if (!_IsApplyingModelSelection)
+            {
+                // Index -1 (no selection) writes null to the model. Otherwise the string is written
+                // only when it differs by value, which avoids a redundant model change.
+                if (SelectedIndex == -1)
+                {
+                    _Model.SelectedItem = null;
+                }
+                else
+                {
+                    var item = SelectedItem as string;
+                    if (_Model.SelectedItem != item)
+                        _Model.SelectedItem = item;
+                }
             }
 
             // The tool tip is re-read from the model after each selection change.
@@ -218,12 +226,15 @@
                 if (ModelAndViewItemsDiffer())
                 {
                     FillItems(_Model.Items);
-                }
-            }
-            else if (e.PropertyName == "State")
-            {
-                // State re-applies the model's selection to the list.
-                SelectedItem = _Model.SelectedItem;
+                    // The refill drops the selected row, so the model's selection is shown again.
+                    ApplyModelSelection();
+                }
+            }
+            else if (e.PropertyName == "SelectedItem" || e.PropertyName == "State")
+            {
+                // Both re-apply the model's selection to the list. A data binding of SelectedItem
+                // does not survive a change of Items, so it cannot be relied on here.
+                ApplyModelSelection();
             }
             else if (e.PropertyName == "Visible")
             {
@@ -238,6 +249,27 @@
                 // Enabled is copied only when view and model disagree.
                 if (ModelAndViewEnableDiffer()) 
                     Enabled = _Model.Enabled;
+            }
+        }
+
+        private void ApplyModelSelection()
+        {
+            var modelItem = _Model.SelectedItem;
+            // An equal selection is left alone. With duplicate strings the list would otherwise
+            // jump from the row the user picked to the first row with the same text.
+            if ((SelectedItem as string) == modelItem)
+                return;
+
+            _IsApplyingModelSelection = true;
+            try
+            {
+                // A string that is not in the list gives -1 and clears the selection, while the
+                // model keeps its value.
+                SelectedIndex = modelItem == null ? -1 : Items.IndexOf(modelItem);
+            }
+            finally
+            {
+                _IsApplyingModelSelection = false;
             }
         }
 
